The cancel-on-failure choice for restoring ship settings can be made on the manager but never read back, so code sharing the manager cannot tell which choice is in force. Make the last choice readable, and distinguishable from no choice having been made.

CancelPendingCommandsOnFailed takes a bool, hands it to the binaural proxy and forgets it. The executor uses that same proxy, so the flag affects every later restore that goes through this manager, yet the manager offers no way to ask what was chosen. The ship settings view model passes true and then begins the command through the shared manager. Any other code working with the same manager has to guess whether that has already happened.

I want the manager to remember the value as it forwards it and to expose it as a read-only property beside the executor property. Asking the proxy would be the other route, but I would have to check whether it offers such a getter, and this need does not justify widening its surface. The existing method stays the only way to change the setting, so the property gets a private setter and callers of the method compile as before.

The type matters. A plain bool would read false before anyone has called the method, which would claim a choice nobody made and might contradict whatever the proxy does by default. A nullable bool keeps the three situations apart. Today, after a call with true, the proxy receives true and the manager can report nothing; with the property, the proxy still receives true and the manager reports true. A following call with false makes it report false, and a fresh manager reports null.

I record the value after the forwarding call and inside the existing null check, so it only ever describes something the proxy has accepted. If the proxy throws, the exception travels to the caller as it does now and the earlier value stands. Reading the property does not touch the executor, so it does not trigger its creation. A test should pin down null on a new manager, then true and false after the matching calls, with the proxy still receiving each flag.

@@ -31,6 +31,17 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The cancel-on-failure setting that was last passed on to the binaural proxy. It is null
+        /// until CancelPendingCommandsOnFailed is called for the first time; the proxy then still
+        /// works with its own default.
+        /// </summary>
+        public bool? CancelOnFailedSetting
+        {
+            get;
+            private set;
+        }
+
         public FeatureCommandExecutor SetToShipSettingsCommandManager
         {
             get
@@ -51,13 +62,17 @@
         #region public methods
 
         /// <summary>
-        /// The flag goes to the binaural proxy that the executor also uses.
+        /// The flag goes to the binaural proxy that the executor also uses. It can be read back
+        /// from CancelOnFailedSetting afterwards.
         /// </summary>
         public void CancelPendingCommandsOnFailed(bool flag)
         {
             if (this.binaryFeatureCommandProxy != null)
             { 
                 this.binaryFeatureCommandProxy.CancelPendingCommandsOnFailed(flag);
+
+                // Recorded last, so that it only reports a flag the proxy has accepted.
+                this.CancelOnFailedSetting = flag;
             }
         }
 
